The progressive jackpot's bet multiplier is only right when the configured list starts with the smallest minimum bet. If the same entries are in another order, the payout is scaled from the wrong base. The multiplier should always be based on the lowest positive minimum bet in the list, wherever it stands, and should be 1 when no entry has one, instead of failing. Tier selection should also stop repeating the same rule for bronze, silver and gold, and only the winning tier's pot should be read. Lists already in ascending order must pay what they pay today.

The multiplier in GetJackpotMultiplierByBet takes its base from config.progressiveJackpots[0].minimumBet. The comment above that line admits the assumption: the first entry is treated as the lowest bet, so the list must be non-empty with the smallest minimumBet first. Nothing in the method checks this. A configuration that lists gold first is perfectly readable to a person and gives a wrong multiplier without any sign of trouble.

Tier selection does not share that weakness. A BRONZE entry is ignored once SILVER or GOLD has been chosen, whatever the list order, because each case compares its enum value with m_jackpotType before taking over. So one lookup treats the same list in two ways: order is irrelevant for deciding which tier wins, and decisive for deciding how much it pays. I want both halves to be independent of order.

A concrete case shows the gap. Take a list of gold at minimum bet 100, silver at 50 and bronze at 10, with a bet of 250. Under the present lines the base is 100, the integer division gives 2, and a gold pot of 1,000 is scaled to 2,000. With the lowest minimum as the base, the division is 250 by 10, the multiplier is 25, and the same pot scales to 25,000. Writing those three entries in ascending order already gives 25 today and still gives 25 afterwards, which is the compatibility I need to hold.

The payout for a badly ordered list therefore goes up, sometimes by a lot. I consider that the correct figure, since the comments describe the base as the lowest minimumBet, but it is a visible change in money terms. Whether any shipped configuration is out of order still has to be checked before release. For lists that follow the documented rule and have positive minimums, the result is the same number.

Searching the whole list brings a hazard that taking the first entry avoids. If a list holds 10 first and 0 later, today's base is 10 and a bet of 35 gives 3. A plain minimum would pick 0, and the integer division would throw. So the search has to skip entries whose minimumBet is not positive. A zero minimum is a sensible way to say that a tier is open at any bet, but it can't serve as a unit for counting how many times over the player has bet.

Skipping them also settles the case where the zero comes first. Today a first entry of 0 with a bet of 35 passes the comparison and then divides by zero. Under the new rule the base comes from the remaining entries, and if none of them is positive, getLowestMinimumBet returns 0 and the condition configLowestBet > 0 keeps the multiplier at 1. An empty list ends up in the same place, whereas indexing its first element fails now. A multiplier of 1 is the neutral value the method already starts from, so I don't need a new convention.

I considered sorting the list when the jackpot is constructed. That would either reorder a configuration object that other code probably shares or need a copy, and it would not help the static method, which receives a configuration directly. The lobby calls that static method with the maximum bet for a level, without constructing a jackpot at all. Putting the search behind the method gives the lobby and the spin services one answer, and the signature stays as it is.

The other half of the work is the switch in getJackpotByBet. Its three cases differ only in the enum value and the pot getter, yet each repeats the comparison, the pot read and the assignment to m_jackpotType. The rule that tiers only move up is explained once, on BRONZE, and has to be inferred for the other two. With the three labels sharing one body that compares jackpot.jackpotType with m_jackpotType, the rule is stated once and applies equally to all of them.

That sharing must not widen what counts as a tier. It is tempting to drop the switch and keep just the numeric comparison, but then any other enum value above the current one would win. The explicit BRONZE, SILVER and GOLD labels keep such entries out, as they are kept out now. The dependence on enum values rising from REGULAR to GOLD remains, so its comment moves along with the comparison.

Choosing the tier first means the pot can be read afterwards, in getPotByTier. At present an ascending list in which all three entries qualify reads the bronze pot, then silver, then gold, and throws away the first two values. After the change only the gold getter is called. The getters look like plain reads, so this should affect nothing but the number of calls; if one of them has a side effect, that needs checking. When no entry qualifies, the tier stays REGULAR and the pot is 0, matching the initial value of currentJackpot today.

JackpotType needs no new behaviour. The field is still reset to REGULAR at the start of a lookup with an active configuration and still ends on the highest qualifying tier. The only difference in timing is that it reaches its final value before the pot is read instead of just after each read. The comment at the top of the file should say where the multiplier's base comes from, because that is now a guarantee and no longer a demand on whoever writes the list.

Tests should pin the multiplier for the same three entries in ascending, descending and mixed order, expecting 25 at a bet of 250 each time. They should cover a bet equal to the lowest minimum, which gives 1, and a bet of 25 over 10, which gives 2. A zero minimum placed first and last, a list with only zero minimums and an empty list complete that side. For tiers, a player stub that counts getter calls can confirm that gold wins in any order, that only its pot is read, and that no pot is read when nothing qualifies.

@@ -1,6 +1,7 @@
 /*
  * Computes a progressive jackpot from the player's per-machine bronze, silver and gold pots. The
- * highest tier whose bet and match thresholds are met wins, optionally scaled by a bet multiplier.
+ * highest tier whose bet and match thresholds are met wins, optionally scaled by a bet multiplier
+ * based on the lowest positive minimumBet of all entries. The order of the entries does not matter.
  * Without an active configuration it falls back to the player's single Jackpot value. JackpotType
  * reflects only the last lookup, so read it after getWinAmountByNumOfMatches.
  */
@@ -42,7 +43,7 @@
 		{
 			if (m_progressiveJackpotConfiguration != null && m_progressiveJackpotConfiguration.hasProgressiveJackpot)
 			{
-				long currentJackpot = 0;
+				// REGULAR stands for "no tier won" until an entry qualifies.
 				m_jackpotType = eJackpotType.REGULAR;
 				
 				// run through the jackpot configuration for this game.
@@ -55,29 +56,14 @@
 						switch (jackpot.jackpotType)
 						{
 							case eJackpotType.BRONZE:
+							case eJackpotType.SILVER:
+							case eJackpotType.GOLD:
 								// Tiers only move up: a BRONZE entry is ignored once SILVER or
 								// GOLD was chosen, whatever the list order. This depends on the
 								// enum values rising from REGULAR to GOLD.
-								if ((int)eJackpotType.BRONZE > (int)m_jackpotType)
+								if ((int)jackpot.jackpotType > (int)m_jackpotType)
 								{
-									currentJackpot = m_Player.getBronzeJackpot(m_machineSettings.MACHINE_TAG);
-									m_jackpotType = eJackpotType.BRONZE;
-								}				
-								break;
-	
-							case eJackpotType.SILVER:
-								if ((int)eJackpotType.SILVER > (int)m_jackpotType)
-								{
-									currentJackpot = m_Player.getSilverJackpot(m_machineSettings.MACHINE_TAG);
-									m_jackpotType = eJackpotType.SILVER;
-								}	
-								break;
-	
-							case eJackpotType.GOLD:
-								if ((int)eJackpotType.GOLD > (int)m_jackpotType)
-								{
-									currentJackpot = m_Player.getGoldJackpot(m_machineSettings.MACHINE_TAG);
-									m_jackpotType = eJackpotType.GOLD;
+									m_jackpotType = jackpot.jackpotType;
 								}	
 								break;
 
@@ -86,6 +72,9 @@
 						}
 					}
 				}
+
+				// the winning tier is settled, so only its pot has to be read.
+				long currentJackpot = getPotByTier(m_jackpotType);
 
 				// apply bet mulitplier (can in theory apply to all jackpot types independently).
 				if (m_progressiveJackpotConfiguration.hasBetMultiplier)
@@ -103,16 +92,61 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the player's pot of the given tier for this machine. Any other type, such as
+		/// REGULAR, has no pot here and gives 0.
+		/// </summary>
+		private long getPotByTier(eJackpotType tier)
+		{
+			switch (tier)
+			{
+				case eJackpotType.BRONZE:
+					return m_Player.getBronzeJackpot(m_machineSettings.MACHINE_TAG);
+
+				case eJackpotType.SILVER:
+					return m_Player.getSilverJackpot(m_machineSettings.MACHINE_TAG);
+
+				case eJackpotType.GOLD:
+					return m_Player.getGoldJackpot(m_machineSettings.MACHINE_TAG);
+
+				default:
+					return 0;
+			}
+		}
+
 		public void onSpin()
 		{}
 
+		/// <summary>
+		/// Finds the lowest positive minimumBet of all entries, whatever the list order. Gives 0
+		/// when no entry has one.
+		/// </summary>
+		private static int getLowestMinimumBet(ProgressiveJackpotConfiguration config)
+		{
+			int lowestBet = 0;
+			foreach (ProgressiveJackpotParams jackpot in config.progressiveJackpots)
+			{
+				// a tier open to any bet (minimumBet 0) cannot be the base of a multiplier.
+				if (jackpot.minimumBet <= 0)
+				{
+					continue;
+				}
+
+				if (lowestBet == 0 || jackpot.minimumBet < lowestBet)
+				{
+					lowestBet = jackpot.minimumBet;
+				}
+			}
+
+			return lowestBet;
+		}
+
 		public static long GetJackpotMultiplierByBet(long bet, ProgressiveJackpotConfiguration config)
 		{
-			// Treats the first entry as the lowest bet, so the list must be non-empty with the
-			// smallest minimumBet first.
-			int configLowestBet = config.progressiveJackpots[0].minimumBet;
+			// 0 means that there is no base to scale from, so the multiplier stays 1.
+			int configLowestBet = getLowestMinimumBet(config);
 			long multiplier = 1;
-			if (bet > configLowestBet)
+			if (configLowestBet > 0 && bet > configLowestBet)
 			{
 				// Integer division floors the result: bet 25 over lowest 10 gives 2, and any bet
 				// at or below the lowest keeps 1.
